The placeholder clock configs in this file cannot sit quietly in a list. They are created as default items for the dummy input and output lists, but every piece of their change-notification plumbing throws. That covers subscribing to PropertyChanged, attaching a weak handler, raising a change and forwarding one to a collection. Any list or view that wires up its items therefore fails as soon as it touches a placeholder. A placeholder never changes, so these calls should be accepted and do nothing. All the other members should keep failing loudly as they do now.

Each of the two classes here is an inert stand-in for a clock configuration. Neither declares a field. Almost every member is an explicit interface implementation that throws NotImplementedException. The only members that currently return normally are Meta in both classes and JESD204 and One_PPS in the output class. The dummy list classes return a new instance from their Default overrides, so these objects are meant to live inside a DesignClockInputConfigList or DesignClockOutputConfigList like any real item.

That intent conflicts with the notification members. The event accessors for INotifyPropertyChanged.PropertyChanged throw on both add and remove. IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler throws. MAL.OnPropertyChanged throws, and ICollectionNotifier.Resend_NotifyPropertyChanged_To_Collection throws. The comments even say so openly, for example that binding UI "fails when it subscribes". A list of clock configs probably attaches a weak handler to each item it holds, so it can relay item changes to its own listeners. If so, creating a default placeholder and adding it to the list would blow up at that point, before any real query is made. A view bound to the list would do the same when it subscribes to the item.

This plumbing is different from the other members. Properties such as Is_Enabled, Frequency or Name are real questions about the clock, and a placeholder has no honest answer to them. Throwing there is a deliberate, loud failure and I want to keep it. A subscription, however, is not a question. It is a request to be told about future changes, and a placeholder with no state never has a change to report. The correct behaviour for a subscription on something that never changes is to accept it and never call it back. Throwing is simply wrong for the object's own job.

Concretely, I make the add and remove accessors of the PropertyChanged event empty bodies. I make Add_PropertyChanged_Weak_Handler an empty method, and MAL.OnPropertyChanged an empty method. Resend_NotifyPropertyChanged_To_Collection returns false, and I do the same in both classes. The boolean probably reports whether a notification was actually forwarded. Nothing is ever forwarded from a placeholder, so false is the truthful result. Returning true could make a caller believe a collection notification went out when none did.

I considered giving the event a real backing delegate, so that add and remove would store and drop handlers. The code itself points against that. Both classes are marked Serializable and rely on having no fields at all, and the output class summary spells out that serializing an instance records only its type. A stored delegate would either be serialized along with its targets or need extra attributes. It would also hold references to subscribers for no benefit, because nothing in either class ever raises the event. Discarding the handler keeps the stateless guarantee intact and behaves the same as a field that is never invoked.

I also considered going further and making Is_Enabled, Include_In_Freq_Plan or IValidatable.Is_Valid return harmless values, so filters would skip placeholders. That is a separate decision about what a placeholder should claim about itself, and the comments treat those failures as intentional. The same holds for Post_Deserialize, whose comment warns that saved designs must never contain these objects. Keeping that path throwing preserves the safeguard, so I leave all of those alone.

As an example, take a list that calls Add_PropertyChanged_Weak_Handler on a freshly created DummyDesignClockOutputConfig while taking it in. Today that call raises NotImplementedException and the item never makes it into a usable state. Afterwards the call returns at once and the handler is simply not kept. A second example is a caller that invokes Resend_NotifyPropertyChanged_To_Collection with some collection property name on a DummyDesignClockInputConfig. Today it throws; afterwards it returns false and sends nothing.

Some edge cases follow from the empty accessors. Removing a handler that was never added does nothing, which matches how an ordinary field-like event treats an unknown handler. Adding or removing null is equally harmless. Calling OnPropertyChanged with any property name, including null or an empty string, has no effect, because there is no listener to reach. Since none of these paths keep a reference, there is also no leak when a view subscribes and never unsubscribes.

Several comments become false and have to be mended. The file header states which members return normally. It needs to mention the notification plumbing and say briefly why accepting it is safe. The input class summary says Meta is its only member that returns normally, and that sentence is now wrong. The per-member comments on the event, the weak-handler path, OnPropertyChanged and the collection forwarder in the output class all describe throwing. So do the corresponding comments in the input class. The input class's Resend method has no comment today, and I give it one so both classes document the false result the same way. The comments on Post_Deserialize and Reidentify stay as written, because those members keep throwing.

Nothing outside this file needs to change. The Default overrides still construct the classes through the implicit parameterless constructor and get the same objects as before. No public member changes: Pair and Is_Supported still throw. No interface member is renamed, and the serialized shape of an instance is still just its type. Code that relied on these calls throwing would have had to catch NotImplementedException around subscription, which seems very unlikely to be wanted.

A test should hold each placeholder through its interface types. It should subscribe to PropertyChanged, unsubscribe, attach a weak handler, and call OnPropertyChanged through the MAL reference, with no exception at any step. It should confirm that Resend_NotifyPropertyChanged_To_Collection returns false for both classes. It should also pin down that the loud failures remain, for example that IClockConfig.Is_Enabled and IClockFrequency.Frequency still throw NotImplementedException. That way, loosening the plumbing does not quietly turn into loosening everything.

Finally, a test that builds one of the dummy lists with a default item would show the real benefit, if the list base class does wire up its items as I expect. That still has to be checked against the list implementation, but the placeholder side is correct either way.

@@ -4,8 +4,11 @@
  * the implicit parameterless constructor is the only setup and every instance is alike. Nearly
  * every member is an explicit interface implementation that throws NotImplementedException, so it
  * is reachable only through an interface reference and fails on first use. The members that return
- * normally are Meta in both classes and, in the output class only, JESD204 and One_PPS. The two
- * Dummy list classes create these objects through their Default overrides.
+ * normally are Meta and the change-notification plumbing in both classes and, in the output class
+ * only, JESD204 and One_PPS. A placeholder never changes, so subscribing to its PropertyChanged
+ * event, attaching a weak handler, raising a change or forwarding one to a collection is accepted
+ * and does nothing; this lets a list hold these items without failing when it wires them up. The
+ * two Dummy list classes create these objects through their Default overrides.
  */
 using System.Collections.Generic;
 using A;
@@ -120,18 +123,19 @@
 		/// </summary>
 		bool IValidatable.Is_Valid { get { throw new System.NotImplementedException(); } }
 		/// <summary>
-		/// Adding or removing a handler throws, so binding UI to this instance fails when it
-		/// subscribes.
+		/// Adding or removing a handler is accepted and the handler discarded. This placeholder holds
+		/// no state and never raises PropertyChanged, so there is nothing to deliver, and a list or
+		/// view that subscribes to its items can still hold this one.
 		/// </summary>
 		event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged {
-			add { throw new System.NotImplementedException(); }
-			remove { throw new System.NotImplementedException(); }
+			add { }
+			remove { }
 		}
 		/// <summary>
-		/// The weak-handler path throws too, so neither this route nor the PropertyChanged event
-		/// can attach a listener.
-		/// </summary>
-		void IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler (System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler) { throw new System.NotImplementedException(); }
+		/// The weak-handler path is accepted and the handler discarded as well, for the same reason
+		/// as the PropertyChanged event: it would never be called.
+		/// </summary>
+		void IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler (System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler) { }
 		string IClockFrequency.Calc_Error (string userExprFreq) { throw new System.NotImplementedException(); }
 		/// <summary>
 		/// Design checks throw rather than return a result, so lists holding this type must not be
@@ -148,10 +152,10 @@
 		/// </summary>
 		FrequencyRangeList IClockFrequency.Frequency_Ranges () { throw new System.NotImplementedException(); }
 		/// <summary>
-		/// Raising a change notification on this item throws, so any relay that forwards property
-		/// changes into it fails.
-		/// </summary>
-		void MAL.OnPropertyChanged (string propert) { throw new System.NotImplementedException(); }
+		/// Raising a change notification on this item does nothing, since no handler is ever kept,
+		/// so a relay that forwards property changes into it passes through quietly.
+		/// </summary>
+		void MAL.OnPropertyChanged (string propert) { }
 		/// <summary>
 		/// This throws on deserialize, so a saved design must never contain an instance that would
 		/// be restored through this path.
@@ -163,10 +167,10 @@
 		/// </summary>
 		void IClockConfig.Reidentify (string suffix, int index) { throw new System.NotImplementedException(); }
 		/// <summary>
-		/// Forwarding a collection change notification through this item throws instead of
-		/// returning a result.
-		/// </summary>
-		bool ICollectionNotifier.Resend_NotifyPropertyChanged_To_Collection (string collectionPropertyName) { throw new System.NotImplementedException(); }
+		/// Forwarding a collection change notification through this item sends nothing and returns
+		/// false, since a placeholder has no change to forward.
+		/// </summary>
+		bool ICollectionNotifier.Resend_NotifyPropertyChanged_To_Collection (string collectionPropertyName) { return false; }
 		/// <summary>
 		/// The interface ToString overloads throw; only object.ToString, reached through a class
 		/// reference, still works.
@@ -185,7 +189,7 @@
 	}
 	/// <summary>
 	/// Same pattern as the output placeholder, but with no Pair, JESD204 or One_PPS members, so
-	/// Meta is its only member that returns normally.
+	/// Meta and the change-notification plumbing are its only members that return normally.
 	/// </summary>
 	[System.Serializable]
 	public class DummyDesignClockInputConfig : IDesignClockInputConfig {
@@ -229,13 +233,14 @@
 		IEnumerable<RationalFraction> IClockFrequency.Fixed_Frequencies { get { throw new System.NotImplementedException(); } }
 		bool IValidatable.Is_Valid { get { throw new System.NotImplementedException(); } }
 		/// <summary>
-		/// Subscribing throws, so this instance cannot be bound to UI.
+		/// Subscribing is accepted and the handler discarded, since this placeholder never raises a
+		/// change; the weak-handler path below behaves the same way.
 		/// </summary>
 		event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged {
-			add { throw new System.NotImplementedException(); }
-			remove { throw new System.NotImplementedException(); }
+			add { }
+			remove { }
 		}
-		void IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler (System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler) { throw new System.NotImplementedException(); }
+		void IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler (System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler) { }
 		string IClockFrequency.Calc_Error (string userExprFreq) { throw new System.NotImplementedException(); }
 		/// <summary>
 		/// The design check throws, so a check run over an input list stops at this item instead of
@@ -246,9 +251,10 @@
 		string IClockFrequency.Error_For_Frequency_Editor () { throw new System.NotImplementedException(); }
 		FrequencyRangeList IClockFrequency.Frequency_Ranges () { throw new System.NotImplementedException(); }
 		/// <summary>
-		/// Raising a change on this item throws, so property-change relays into it fail.
-		/// </summary>
-		void MAL.OnPropertyChanged (string propert) { throw new System.NotImplementedException(); }
+		/// Raising a change on this item does nothing, so property-change relays into it pass through
+		/// quietly.
+		/// </summary>
+		void MAL.OnPropertyChanged (string propert) { }
 		/// <summary>
 		/// Restoring from saved data throws, so this type must not appear in serialized designs.
 		/// </summary>
@@ -257,7 +263,10 @@
 		/// Reidentify throws, so renumbering an input list that holds this item fails.
 		/// </summary>
 		void IClockConfig.Reidentify (string suffix, int index) { throw new System.NotImplementedException(); }
-		bool ICollectionNotifier.Resend_NotifyPropertyChanged_To_Collection (string collectionPropertyName) { throw new System.NotImplementedException(); }
+		/// <summary>
+		/// Sends nothing and returns false, as in the output placeholder.
+		/// </summary>
+		bool ICollectionNotifier.Resend_NotifyPropertyChanged_To_Collection (string collectionPropertyName) { return false; }
 		/// <summary>
 		/// Every interface ToString overload throws; the inherited object.ToString remains
 		/// reachable through a class reference.
